A machine that holds more than one Hypertech battery is judged by whichever battery happens to be found first. If that one is too weak, the machine is refused its draw even though a stronger battery beside it covers the usage, and reordering the items changes the answer.

The draw check should succeed whenever any battery the machine directly holds can carry its usage, regardless of order. A battery inside some other container within the machine should not count, matching how a battery's host is already determined. Lookup of a machine's battery should follow the same rule. Each battery's tooltip keeps judging its own rating.

The question this code answers is whether a machine may draw its usage, given the Hypertech batteries in it. CanHostDraw asks FindHypertechBattery for a battery, treats a missing one as no limit, and otherwise compares the machine's machinery_drawn_power value with that battery through CanSupply. Everything therefore hangs on which battery comes back, and the present loop returns the first child that passes IsHypertechBattery without looking at its rating or at the remaining children.

That is fine for a machine with a single battery and wrong for one with several. Take a machine whose usage is 20, holding one battery rated 12 and another rated 32. If the 12 is enumerated first, the check becomes 20 against 12 and CanHostDraw returns false. If the 32 is enumerated first, the same machine with the same contents gets true. Nothing about the machine differs except the order of its items, which a player has no reason to think matters.

The tooltip makes the contradiction easy to see. CreateTooltip judges the battery it is drawn for, so the one rated 32 shows the green line for a usage of 20 while the machine that holds it is being refused. The turbo booster's eligibility depends on CanHostDraw, so in that situation the machine loses its boost although one of its batteries tells the player that the draw is all right.

There is a second mismatch in how the two directions of the link are defined. GetHostMachine looks only at the item that owns the battery's immediate inventory, and its comment says that a battery in any other container yields null. FindHypertechBattery accepts whatever FindAllChildItems returns. Judging by its name, that method probably descends into nested inventories, which I would still confirm. If it does, a spare battery in a container inside the machine can decide the draw while GetHostMachine denies that the machine is its host.

The rule I want is that a machine may draw if at least one battery it directly holds can supply the whole usage. I considered adding the ratings together, but that would be a new power rule rather than a repair. PowerHelper asks CanSupply about one battery at a time with the full amount, which points to a single battery having to carry the load. A sum would let two batteries rated 12 pass for a usage of 20 when neither can supply it alone.

Since a single threshold is compared against each rating, "some battery can supply it" is the same as "the highest rated battery can supply it". So I can let FindHypertechBattery return the strongest battery and leave the comparison in CanHostDraw as it is. The alternative is a separate loop in CanHostDraw that stops at the first sufficient battery, but then the public lookup would keep answering with an arbitrary battery and the two methods could disagree about which one matters.

For the direct-holding test I could compare GetHostMachine(child) with the machine, but that method also demands the machinery_drawn_power tag. Today FindHypertechBattery finds a battery in an item without that tag, and I do not want to change that by accident. I put the plain parent lookup into a small private method, GetHoldingItem, and use it in both places. GetHostMachine keeps its tag condition on top, and the search compares only the holder with the machine, so both directions share one definition of holding.

With the new lines the first example gives the same answer in either order. Starting from the 12, the loop keeps it, then replaces it because 32 is greater; starting from the 32, the 12 does not displace it. CanHostDraw then compares 20 with 32 and returns true. If the usage is 33 instead, the strongest battery still falls short and the result is false, which is right because the other one is weaker still.

For the nested case, suppose the machine uses 20 and its only Hypertech battery is rated 12 and lies in a container inside it. If the enumeration reaches that battery, the present lines compare 20 with 12 and refuse the draw. Under the new lines its holder is the container, so it is skipped, the lookup returns null, and the existing branch for a machine without a battery returns true. Conversely, a nested battery rated 32 no longer rescues a machine whose directly held battery is rated 12: with a usage of 20 the answer is false.

A few edges stay simple. Equal ratings use a strict greater-than, so the one found first is kept, which is harmless because the verdict is identical. A machine with one directly held battery gets the same battery and the same result as now. A null machine still leaves the lookup early with null, and CanHostDraw still turns that into true. The comparison remains inclusive, so a battery whose rating equals the usage is enough.

I leave the tooltip's verdict per battery. Switching it to the machine's overall answer would put a green line on a battery rated 12 beside a usage of 20, contradicting the rating shown for that same item. A weak battery may therefore show red while a stronger neighbour carries the machine, and the comment there should say so, otherwise someone will later read it as the machine's verdict. The class comment also needs to describe direct holding and the highest-rating rule, as do the summaries of the lookup and the draw check.

Tests should pin the order independence first: batteries rated 12 and 32 with a usage of 20, in both orders, must allow the draw and return the 32 from FindHypertechBattery. Next, usages of 32 and 33 on that pair fix the boundary, and two batteries rated 12 with a usage of 20 must be refused, so that nobody quietly introduces summing. Finally, a battery in a nested container should be ignored whether it is weaker or stronger than the directly held one, and a machine with only a nested battery should be unrestricted.

@@ -3,8 +3,10 @@
  * an integer tag. That rating rises in fixed steps as upgrade items are consumed, and is compared
  * against the drawn-power tag of the machine that holds the battery. InitHypertechBattery sets up
  * the tags the getters read, so it has to run before them. GetHostMachine, FindHypertechBattery
- * and CanHostDraw link a battery and its machine through the inventory parent chain. CreateTooltip
- * reports the rating, the upgrade count and whether the host's usage fits within the rating.
+ * and CanHostDraw link a battery and its machine through the inventory that directly holds the
+ * battery. When a machine holds several batteries, the one with the highest rating decides whether
+ * its usage can be drawn. CreateTooltip reports the rating, the upgrade count and whether the
+ * host's usage fits within the rating of the battery it describes.
  */
 using UnityEngine;
 
@@ -101,7 +103,7 @@
     {
         // Only a parent tagged machinery_drawn_power counts as a host; a battery in any other
         // container, or in none, yields null.
-        GameItem parent = battery?.parentInventory?.GetParentItem();
+        GameItem parent = GetHoldingItem(battery);
         if (parent == null || !parent.IsTag("machinery_drawn_power"))
         {
             return null;
@@ -109,32 +111,58 @@
         return parent;
     }
 
-    /// <summary>First Hypertech Battery among the machine's child items, if any.</summary>
+    /// <summary>Item whose own inventory holds the battery, or null when there is none.</summary>
+    private static GameItem GetHoldingItem(GameItem battery)
+    {
+        // Only the immediate parent is returned: for a battery in a container inside a machine
+        // this is the container, not the machine.
+        return battery?.parentInventory?.GetParentItem();
+    }
+
+    /// <summary>
+    /// Highest rated Hypertech Battery held directly by the machine, if any. Batteries inside
+    /// other containers within the machine are ignored.
+    /// </summary>
     public static GameItem FindHypertechBattery(GameItem machine)
     {
         if (machine == null)
         {
             return null;
         }
+        GameItem strongest = null;
         foreach (GameItem child in machine.FindAllChildItems())
         {
-            if (IsHypertechBattery(child))
+            if (!IsHypertechBattery(child))
             {
-                return child;
+                continue;
+            }
+            // Same notion of holding as GetHostMachine, so a spare battery stored in a nested
+            // container neither limits the machine nor powers it.
+            if (GetHoldingItem(child) != machine)
+            {
+                continue;
+            }
+            // Strictly greater, so the first one found is kept when ratings are equal.
+            if (strongest == null || GetOutput(child) > GetOutput(strongest))
+            {
+                strongest = child;
             }
         }
-        return null;
+        return strongest;
     }
 
-    /// <summary>Whether a machine can draw its usage through its battery.</summary>
+    /// <summary>Whether a machine can draw its usage through one of its batteries.</summary>
     public static bool CanHostDraw(GameItem machine)
     {
         GameItem battery = FindHypertechBattery(machine);
-        // A machine holding no Hypertech battery is not limited by this check and may always draw.
+        // A machine that directly holds no Hypertech battery is not limited by this check and may
+        // always draw.
         if (battery == null)
         {
             return true;
         }
+        // A single battery has to carry the whole usage; ratings are not added together. This is
+        // the highest rated one, so if it falls short every other battery does too.
         return CanSupply(battery, machine.GetTagReadonly("machinery_drawn_power").GetInt());
     }
 
@@ -154,7 +182,9 @@
         {
             int usage = machine.GetTagReadonly("machinery_drawn_power").GetInt();
             // Same inclusive test as CanSupply, applied to the output already read for this
-            // battery, so 20 usage on a 22 rating shows green and 23 shows red.
+            // battery, so 20 usage on a 22 rating shows green and 23 shows red. The verdict is
+            // about this battery alone: it can be red while a stronger battery in the same
+            // machine carries the usage and CanHostDraw is true.
             bool canDraw = usage <= output;
             builder.AddLine(LocHelper.GetLocalizedMechanic("mech_hypertech_cell_connected", machine.name, usage),
                 true, RenderHandler.ColorPalette.LightCyan);
